The shopping list always uses every entry slot the scene provides, so a visit's length can only be changed by rebuilding the scene. Shorter lists for younger players, or a gentler first round, are not possible. The shelves also need at least as many differently named goods as there are slots; with fewer, drawing the list fails and the shop screen never opens. I want the list length to be settable, with the default still using every slot. Slots beyond it, or beyond the distinct goods on the shelves, should be hidden, and the checkout button should appear once the shown entries are in the trolley.

Today Init fills every SpriteRenderer in taskGoodsList. It collects the goods that are not shelf pieces into choice. Then, for each entry, it picks one at random, removes every good with the same name, and copies that good's sprite and name onto the entry. checkIfTaskComplete compares taskGoodsInTrolleyCount with taskGoodsList.Count. The list length is therefore fixed by how many entry sprites the scene builder created, and so is the number of goods needed to reach checkout.

That gives two problems, and both live in this loop. The first is that nobody can choose a shorter list. The second is stated by the comment in the loop itself: when choice runs out of distinct names, Random.Range (0, 0) returns 0 and choice [0] throws. Init then stops part way through, and the dashes, counters, button and game state are never reset. Suppose the list has three entries and the shelves hold three apples and one bread. The first pick removes all apples or the bread, and the second pick removes whatever is left. The third iteration indexes an empty list and throws an ArgumentOutOfRangeException.

I want one number that decides how many entries a visit actually uses. It is a public int taskLength set in the inspector, where 0 keeps today's behaviour of using every slot. The number actually used this visit is stored as activeTaskCount, with a public getter, so other code can ask how long the current list is. The count is the smallest of three values: the number of slots, taskLength when it is positive, and the number of distinct names in choice. Capping by distinct names is the same rule that removes the crash, because it follows the same reasoning the existing comment describes.

Another approach would be to allow duplicate entries when names run out. That breaks the invariant stated in the loop comment, that no two entries match. GoodController finds an entry by name, so two entries with the same name would be ambiguous for it. Shortening the list keeps the invariant.

Slots beyond activeTaskCount have to disappear in a way GoodController cannot trip over. I deactivate the entry's GameObject and clear its sprite. I also set its name to a fixed marker string that no good carries. Without the rename, a hidden entry would keep the name of a good from an earlier visit. If GoodController matches by walking the whole list, which it probably does, a good with that stale name could count toward a list the player cannot see. The marker is a private const so the intent is readable.

The dashes get the same treatment. Each is still scaled to zero as before, and dashes at or past activeTaskCount are also deactivated, so a hidden entry never shows a dash. The scene builder creates one dash per entry index, so index i of taskDashesList pairs with index i of taskGoodsList. I loop by index over the dash list itself, which stays safe if the two lists ever differ in length.

checkIfTaskComplete now compares taskGoodsInTrolleyCount with activeTaskCount instead of taskGoodsList.Count. Otherwise a shortened list could never reach checkout, because the count would stop short of the slot total. Its summary and inline comment are updated to talk about shown entries.

Release resets activeTaskCount to 0 next to the other clears. Nothing between Release and the next Init should believe a list is still running, and the next Init sets the count again anyway.

The distinct-name count is a small helper that uses a HashSet<string> from System.Collections.Generic, which the file already imports. Choosing the length is a second helper, so Init reads as "decide the length, then fill it". Both are private.

Worked example, with three slots and shelves holding three apples, one bread and one milk. Under the present code and under the new code with taskLength 0, three entries are shown and the button appears when the third lands. With taskLength 2, the new code shows two entries, hides the third entry and its dash, and the button appears when taskGoodsInTrolleyCount reaches 2. With three slots, taskLength 0 and only apples and bread on the shelves, the present code throws on the third pick. The new code shows two entries and plays normally.

If taskLength is larger than the number of slots, it is ignored and every slot is used, because there is nothing more to show. With no goods at all, activeTaskCount is 0, every entry is hidden, and no name can match. That is odd, but it no longer crashes.

Callers are unaffected. The scene builder only adds entries and dashes, the tests set TrolleyControl, and GoodController still increments taskGoodsInTrolleyCount and calls checkIfTaskComplete. The new field defaults to 0, so existing scenes behave as before wherever they used to work. The only visible differences are that an undersupplied shelf now yields a shorter list instead of an exception, and that unused entries are inactive.

A test should pin down four things. With taskLength 2 and three slots, exactly two entries are active and carry distinct good names. The third entry and its dash are inactive and the third entry has the marker name. The checkout button becomes active after two checkIfTaskComplete calls with the counter at 2. Finally, shelves with two distinct names and taskLength 0 give activeTaskCount 2 and throw no exception.

I also update the file's header comment, which says Init draws the list from the goods. It now also says the length follows the setting and the distinct goods available, since the old wording would mislead. The comment that warned about choice running empty no longer holds, so it is rewritten to say why the length cap prevents that.

@@ -1,6 +1,8 @@
 /*
  * Runs the shop screen. GameManager calls Init when the screen is shown: it resets the trolley,
  * has each shelf place its goods, draws the shopping list from those goods and hides the checkout.
+ * The list uses taskLength entries (0 means every entry), never more than there are differently
+ * named goods on the shelves; unused entries and their dashes are hidden for the visit.
  * Release destroys the goods again, so each visit starts from new goods. GoodController reports
  * the list's goods as they land in the trolley through taskGoodsInTrolleyCount and
  * checkIfTaskComplete, and the CheckOut button switches state through setGameState. Each frame,
@@ -45,7 +47,14 @@
 	public List<GoodController> animatedObjects;
 	public List<SpriteRenderer> taskGoodsList;
 	public List<GameObject> taskDashesList;
+	// How many list entries a visit asks for; 0, or more than taskGoodsList holds, uses every entry.
+	public int taskLength;
+	// The entries actually in use this visit, set by Init.
+	public int activeTaskCount { get; private set; }
 	public int taskGoodsInTrolleyCount;
+
+	// Name given to hidden entries, so no good dropped in the trolley matches them.
+	private const string unusedTaskName = "unused task entry";
 	public fullTrolleyAction TrolleyControl;
 
 	public ButtonController CloseTrolleyButton;
@@ -77,9 +86,19 @@
 			shelve.locateGoods ();
 		// Each list entry shows a different good, taken from those on the shelves.
 		List<GoodController> choice = allGoodsList.FindAll (good => !good.isShelvePiece);
-		foreach (SpriteRenderer task in taskGoodsList) {
-			// The list needs at least as many differently named goods as entries, or choice runs
-			// empty and indexing it fails.
+		activeTaskCount = pickTaskLength (choice);
+		for (int i = 0; i < taskGoodsList.Count; i++) {
+			SpriteRenderer task = taskGoodsList [i];
+			bool isActive = i < activeTaskCount;
+			task.gameObject.SetActive (isActive);
+			if (!isActive) {
+				// A hidden entry keeps no good's name from an earlier visit, so nothing matches it.
+				task.sprite = null;
+				task.name = unusedTaskName;
+				continue;
+			}
+			// activeTaskCount never exceeds the differently named goods, so choice cannot run
+			// empty before the last active entry.
 			GoodController good = choice [Random.Range (0, choice.Count)];
 			// Removing by name drops every copy of the chosen good, so no two entries match: if
 			// three apples stand on the shelves and one is picked, all three leave the choice.
@@ -88,8 +107,12 @@
 			// GoodController matches a dropped good against this name.
 			task.name = good.name;
 		}
-		foreach (GameObject dash in taskDashesList)
+		for (int i = 0; i < taskDashesList.Count; i++) {
+			GameObject dash = taskDashesList [i];
 			dash.transform.localScale = Vector3.zero;
+			// Dashes belong to the entry with the same index; those of hidden entries stay hidden.
+			dash.SetActive (i < activeTaskCount);
+		}
 		taskGoodsInTrolleyCount = 0;
 		isBillCaptured = false;
 		hideGoToChekOutButton ();
@@ -108,6 +131,7 @@
 		}
 		allGoodsList.Clear ();
 		animatedObjects.Clear ();
+		activeTaskCount = 0;
 	}
 
 	public override void Process ()
@@ -132,13 +156,13 @@
 	}
 
 	/// <summary>
-	/// The go-to-checkout button shows when every list entry is in the trolley.
+	/// The go-to-checkout button shows when every shown list entry is in the trolley.
 	/// </summary>
 	public void checkIfTaskComplete ()
 	{
-		// This compares counts only: with three entries, the button appears when the third one
-		// lands.
-		if (taskGoodsInTrolleyCount == taskGoodsList.Count)
+		// This compares counts only: with three shown entries, the button appears when the third
+		// one lands; hidden entries are not counted.
+		if (taskGoodsInTrolleyCount == activeTaskCount)
 			goToCheckOutButton.SetActive (true);
 		else
 			hideGoToChekOutButton ();
@@ -147,6 +171,29 @@
 	public void hideGoToChekOutButton ()
 	{
 		goToCheckOutButton.SetActive (false);
+	}
+
+	/// <summary>
+	/// The number of list entries for this visit: every entry, or taskLength when it is set and
+	/// smaller, but never more than the differently named goods in choice.
+	/// </summary>
+	int pickTaskLength (List<GoodController> choice)
+	{
+		int length = taskGoodsList.Count;
+		if (taskLength > 0 && taskLength < length)
+			length = taskLength;
+		int distinct = countDistinctNames (choice);
+		if (distinct < length)
+			length = distinct;
+		return length;
+	}
+
+	int countDistinctNames (List<GoodController> goods)
+	{
+		HashSet<string> names = new HashSet<string> ();
+		foreach (GoodController good in goods)
+			names.Add (good.name);
+		return names.Count;
 	}
 
 	public void setGameState (GameStates state)
